The crow's tutorial cannot be cut short once it starts. A player who already knows the game has to sit through up to five timed dialogue boxes before the crow leaves. Setting `skipTuto` while the scene runs only changes the trigger and the ending; the boxes already chained keep appearing.

Add an optional key the player can press to skip the rest of the tutorial. It should close any open box at once and stop the crow's speaking animation, and no later box should appear. The crow should still leave and drop the stick at the usual time. With no key configured, behaviour stays as it is. Setting the flag at runtime should also stop the boxes that have not appeared yet.

Today the dialogue runs as a chain of coroutines. The first box comes from `OnTriggerEnter`, or from the 30-second fallback in `text0`, and `text0out` starts `text1`. Each `textN` shows a box and starts its `textNout`, which hides the box and, up to `text2out`, starts the next one. Separately, `text4` waits 152 seconds from `Start`, then shows the last box and starts `leaveMap`. The only place the flag interrupts anything is its three readings: in `Start`, in `OnTriggerEnter`, and in `text4` after its wait.

That explains why there is no real way to skip. `wakeUpEvent` sets `skipTuto = true`, and the departure path respects a flag set after `Start`. But once `text1` is waiting it never looks at `skipTuto` again. So a flag set mid-tutorial still lets boxes 1, 2 and 3 appear on schedule. Nothing listens for player input at all.

I want the skip to be an inspector option, a `KeyCode` field. `KeyCode.None` as its default means disabled, so existing scenes keep their current behaviour until a designer picks a key. `Update` returns early when the key is `None` or the tutorial is already skipped, and otherwise polls `Input.GetKeyDown`. `Input` comes from UnityEngine, which the file already imports, so no new using line is needed.

On the key press, a small private method does the work. It sets `skipTuto` to true, turns off `imgBox` and `textBox`, and loops over every entry of `tutoText` to deactivate them all. I loop rather than track which box is current, because the chain has no such index and an extra `SetActive(false)` on an inactive object is harmless. It also sets `speaking` to false on both `crowAnim` and `crowFrameAnim`, as `stopVoice` would.

The alternative would be to stop the chain directly. I could keep `Coroutine` handles or call `StopAllCoroutines`, but the latter would also kill `text4`, `leaveMap` and `spawnStick`, and with them the stick the player needs. Handles for every link would spread bookkeeping across all the coroutines.

Instead, each coroutine that shows a box checks `skipTuto` right after its wait. `text1`, `text2` and `text3` get an early `yield break`, and the fallback in `text0` now requires both `stopFirstCoroutine == false` and `skipTuto == false`. If a box is open when the skip comes, its `textNout` still runs later. It hides an already-hidden box and, for boxes 0 to 2, starts the next link, which now ends at its check. So the chain dies out on its own and I do not need to touch the out coroutines.

Putting the check after the wait rather than in the out coroutine covers the case that matters. A skip that lands during a gap of 16, 18 or 20 seconds is seen when the next box would have appeared. The same checks make a plain assignment to `skipTuto` at runtime suppress the remaining boxes, which the task asks for. That assignment does not close a box already open, because only the key path hides things immediately. An open box then closes at its own 10- or 12-second timer, as now.

The ending needs no change. `text4` already reads `skipTuto` after its 152 seconds and goes straight to `leaveMap` when it is set. A skipped tutorial still reparents the crow, sets `destroy` on both animators, plays the source and spawns the stick 1.55 seconds later.

Take an example where the trigger fires at 5 seconds and the player presses the key at 25. Under the present lines box 0 hides at 15 and box 1 shows at 31 and hides at 41. Box 2 runs from 59 to 69 and box 3 from 89 to 99. Box 4 shows at 152, `leaveMap` runs at 160 and the stick appears at 161.55. Under the new lines nothing changes until 25, where the already-hidden boxes are turned off again and speaking is cleared. At 31, `text1` sees the flag and stops, so boxes 1 to 4 never appear. At 152, `text4` takes its `else` branch, so `leaveMap` still fires at 160 and the stick at 161.55.

Second example: the key is pressed at 155, while box 4 is showing. `text4` has already passed its check, so box 4, its 8-second `stopVoice` and `leaveMap` are all running. The skip closes box 4 at once and stops the speaking animation. `leaveMap` still runs at 160, and `text4out` at 164 hides an already-hidden box. Later `stopVoice` calls that set `speaking` false again are harmless too.

A few edge cases. If `skipTuto` was already true at `Start`, `Update` returns at its first check, so the key does nothing. A skip within 2.5 seconds of the trigger leaves the camera on `newFollow` only until `cameraControlBack` restores `defaultFollow`. That was cached because the flag was false at `Start`. The loop over `tutoText` assumes non-null entries, as the existing indexed reads of entries 0 to 4 already do.

The comments need mending. The header should mention the key. The doc on `skipTuto` says it is read in `Start`, in `OnTriggerEnter` and when `text4`'s timer ends. That becomes false, so it must list the chained coroutines and the fallback too. The new key field gets its own doc comment saying `None` turns it off.

For tests, setting `t.skipTuto = true` after the first box should show that no further box appears and that the stick still spawns at the usual time. A test should also pin that the default key leaves the full sequence untouched. The key press itself probably needs an input simulation to exercise, since the skip method stays private.

@@ -5,6 +5,8 @@
  * the timer for the next one through chained coroutines. A separate 152-second timer started in
  * Start shows the last box and triggers the departure, independent of that chain. customTime is
  * shared state: it must be set just before each stopVoice call, which ends the speaking animation.
+ * If skipKey is set, pressing it closes the open box and stops the remaining boxes; the crow still
+ * leaves when the 152-second timer ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,17 @@
     AudioSource source;
 
     /// <summary>
-    /// Read in Start, in OnTriggerEnter, and again when text4's timer ends, so setting it at
-    /// runtime still changes the trigger and the ending.
+    /// Read in Start, in OnTriggerEnter, in the 30-second fallback, before boxes 1 to 3 and again
+    /// when text4's timer ends, so setting it at runtime still changes the trigger, stops the
+    /// boxes not yet shown and changes the ending. A box already open closes at its own time.
     /// </summary>
     public bool skipTuto;
+
+    /// <summary>
+    /// Key that lets the player skip the rest of the tutorial. KeyCode.None, the default, turns
+    /// the skip key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
 
     // Start is called before the first frame update
     void Start()
@@ -71,6 +80,34 @@
         {
             StartCoroutine(text4());
         }
+    }
+
+    void Update()
+    {
+        if(skipKey == KeyCode.None || skipTuto)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(skipKey))
+        {
+            skipTutorial();
+        }
+    }
+
+    void skipTutorial()
+    {
+        skipTuto = true;
+        // Closes whichever box is open now; the chained coroutines check skipTuto before showing
+        // the next one, and text4 goes straight to leaveMap when its timer ends.
+        imgBox.SetActive(false);
+        textBox.SetActive(false);
+        for(int i = 0; i < tutoText.Length; i++)
+        {
+            tutoText[i].SetActive(false);
+        }
+        //speaking
+        crowAnim.SetBool("speaking",false);
+        crowFrameAnim.SetBool("speaking",false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -110,7 +147,8 @@
         yield return new WaitForSeconds(30);
         // The same display as the trigger, without the camera move, for a player who has not
         // reached the trigger within 30 seconds.
-        if(stopFirstCoroutine == false)
+        // A skip before the fallback fires means the first box never appears.
+        if(stopFirstCoroutine == false && skipTuto == false)
         {
             gameObject.GetComponent<SphereCollider>().enabled = false;
             //text
@@ -142,6 +180,11 @@
     IEnumerator text1()
     {
         yield return new WaitForSeconds(16);
+        // A skip during the wait ends the chain here, so no later box appears.
+        if(skipTuto)
+        {
+            yield break;
+        }
         //text
         imgBox.SetActive(true);
         textBox.SetActive(true);
@@ -167,6 +210,10 @@
     IEnumerator text2()
     {
         yield return new WaitForSeconds(18);
+        if(skipTuto)
+        {
+            yield break;
+        }
         //text
         imgBox.SetActive(true);
         textBox.SetActive(true);
@@ -192,6 +239,10 @@
     IEnumerator text3()
     {
         yield return new WaitForSeconds(20);
+        if(skipTuto)
+        {
+            yield break;
+        }
         //text
         imgBox.SetActive(true);
         textBox.SetActive(true);
